When a servicing recovery stops partway, the owner can be misled about where it stopped. A cancellation always says it happened before an unverified successor was claimed, even if PR-1700 had already been admitted and Windows Setup was being reopened. The failure event tells the same story. Several holds also change only the status and the button, so the activity card can keep describing work that has ended.

Make these stops report truthfully whether PR-1700 admission had begun and whether Setup may be open, and bring the activity card into line. Wording for stops before admission, button states and event codes should stay as they are.

The weakness is in how this recovery describes its own stops. The pass has two very different halves. In the first it gathers proof and leaves PR-1700 unadmitted, and in the second it moves the mission engine onto PR-1700, writes the recovery records and hands control to Windows Setup. The cancellation and failure handlers sit behind both halves but speak as though only the first existed. An owner who reads that nothing was claimed may reasonably restart the machine, and that is poor advice if a Setup window is open.

The cancellation handler passes one fixed sentence to `SetD2Status`, saying the active reconstruction was cancelled "before claiming an unverified successor boundary". Nothing in that handler asks whether the successor had been admitted. The comment above the admission step says outright that a failing store write reaches the general catch "after the successor has already been resumed". So the code already knows this window exists, and the owner-facing text ignores it.

The general catch has the same flaw in the event it publishes. `OwnerNarrative` says the continuation stopped before claiming an unverified successor, whatever point the exception came from. The status below it shows `ex.Message`, which is honest but says nothing about Setup. The engineering narrative carries the full exception, but an owner shouldn't have to read a stack trace to learn whether an installer may be running.

The second half of the problem is the activity card. The preflight hold, the uncertain-install hold, the final-install hold, the generic fallback and both catch handlers call `SetD2Status` and then set the button. None of them draws a card of its own in those lines. The card therefore probably keeps whatever the pass last put there, which would be progress text for work that has since stopped. A hold status beside an active-looking card is two answers to one question.

The cause is that no value in scope records how far the pass got. I add a local, `recoveryPhase`, set to `Verifying` before the `try` so that both catch handlers can read it. It becomes `AdmittingSuccessor` just before the mission engine is moved, and `ReopeningSetup` just before the Setup call. A local suits this better than a field, because the value belongs to one pass and never needs resetting between runs.

I considered asking the mission engine's state in the handlers instead. That could say something about the mission, but not whether this pass had reached the Setup call, and that is what the owner most needs to know. It would also leave the interval of store writes ambiguous. A simple boolean for admission has a similar limit: it would merge a failed record write, where Setup was never touched, with a failure during Setup itself. Three phases are the smallest set that separates the three things an owner might do next.

Each phase is set before the call it describes, not after. If the engine throws while it is moving onto PR-1700, I can't tell from the outside whether the move took effect, so the card says that admission started and that the recovery records may be incomplete. Setting the phase afterwards would report that case as untouched, which is the same false comfort I am removing. The cost is a slightly cautious message if the call fails at once, and I accept that.

Take a cancellation while Setup is being reopened. Under the present lines the status detail says the reconstruction was cancelled before an unverified successor boundary was claimed, and the card is not touched. Under the new lines `recoveryPhase` is `ReopeningSetup`, so the detail says recovery stopped after exact PR-1700 was admitted, while Windows Setup was being reopened, and that the installation result is not verified. The card is headed "SERVICING RECOVERY • CANCELLED" and warns that Setup may still be open.

Now take an `IOException` with the message "disk full" from one of the store writes after admission. Today the status shows "disk full" and the event tells the owner the stop came before an unverified successor. With the change the status still shows "disk full", but the narrative says PR-1700 was being admitted and recorded and that Windows Setup was not reopened. The card repeats "disk full" and marks the admission with an exclamation mark. If the same exception comes during media proof, the narrative is word for word what it is now.

The wording lives in two small helpers. `DescribeServicingRecoveryStop` takes the phase and the existing sentence for a stop before admission, and returns that sentence untouched while the phase is `Verifying`. This matters because the cancellation and the event use different sentences there, and both are already correct. `ShowServicingRecoveryHoldActivity` draws the card from a heading, a detail and the phase, so the stops that call it draw their progress lines from one place.

Three of the four holds after the Setup call reach the shared card as `ReopeningSetup`, and the route-failure hold keeps the card it already draws. Their specific meaning stays in the status title and in `result.Message`, which is also the card's detail. The shared line says only that the Setup hand-off started and the installation is not verified, which is true whether the install was delivered without proof, held at Ready to Install, or failed in some other way. I keep claims about cleanup or alternate routes out of the shared text, since they belong to particular outcomes.

Some things stay put on purpose. The button's content, its `Tag` of "Hold" and its disabled state are unchanged at each of these stops, as are the status titles and the event's `MatrixNarrative` value, which other consumers may match on. The method's signature does not change either; the command surface awaits it with a servicing decision and an ISO path and still can. The cleanup that runs afterwards restores pause flags and command authority, and it is worth checking that recomputing authority does not redraw the card.

Tests should pin the phase boundaries, not just the strings. Cancelling during media proof should keep the present status sentence and report PR-1700 as not admitted. A store write that throws after the engine has moved should report admission as started and Setup as not reopened. A cancellation inside the Setup call should report PR-1700 as admitted and the installation as unverified. In each case the button should still end up held before the cleanup runs.

The result holds deserve one case each as well: uncertain commit, final-install hold and a failure with no specific flag. Each should put its own heading on the card and show `result.Message` as the detail. The preflight failure that needs no restart should show `preflight.Message` with Setup marked as not reopened. Since `ProvisionStage` is part of the window, these checks probably need a UI-thread harness or a stand-in for the stage, while the sentence helper is static and depends only on its two arguments.

@@ -114,6 +114,9 @@
             ContinueStageButton.Tag = "Hold";
             ContinueStageButton.IsEnabled = false;
             ContinueStageButton.Content = "VERIFYING…";
+            // Records how far this pass gets, so that a stop can say truthfully whether PR-1700 or
+            // Windows Setup was already touched. It is declared here so the catch handlers see it.
+            var recoveryPhase = ServicingRecoveryPhase.Verifying;
 
             try
             {
@@ -231,11 +234,19 @@
                         "Fresh preflight did not clear",
                         preflight.Message,
                         "Protected • PR-1700 not admitted");
+                    ShowServicingRecoveryHoldActivity(
+                        "SERVICING RECOVERY • PREFLIGHT HOLD",
+                        preflight.Message,
+                        recoveryPhase);
                     ContinueStageButton.Content = "SETUP PREFLIGHT HOLD";
                     ContinueStageButton.Tag = "Hold";
                     ContinueStageButton.IsEnabled = false;
                     return;
                 }
+
+                // The phase moves on before the engine is called, because a throw from the call
+                // itself does not prove that the successor was left alone.
+                recoveryPhase = ServicingRecoveryPhase.AdmittingSuccessor;
 
                 // The mission engine is moved onto the exact successor before the store records
                 // recovery as satisfied and clears the resume requirement. If either store write
@@ -284,6 +295,9 @@
                     "PROVISION:SERVICING_RECOVERY:PR1700_ADMITTED",
                     EngineeringOutcome.InProgress);
 
+                // From here on, a stop may leave a Windows Setup window open.
+                recoveryPhase = ServicingRecoveryPhase.ReopeningSetup;
+
                 // The lambda adapts the engine's three-argument step callback to
                 // `ExecuteEvbedexMissionStepAsync`, adding the captured route, so each checkpoint
                 // runs through the mission-step executor on the same route.
@@ -329,6 +343,10 @@
                         "Install was delivered • successor not proven",
                         result.Message,
                         "Protected • UNCERTAIN • No cleanup/failover/successor admission");
+                    ShowServicingRecoveryHoldActivity(
+                        "SERVICING RECOVERY • INSTALL VERIFY HOLD",
+                        result.Message,
+                        recoveryPhase);
                     ContinueStageButton.Content = "INSTALL VERIFY HOLD";
                     ContinueStageButton.Tag = "Hold";
                     ContinueStageButton.IsEnabled = false;
@@ -342,6 +360,10 @@
                         "Ready-to-Install authority preserved",
                         result.Message,
                         "Protected • No route failover or destructive cleanup");
+                    ShowServicingRecoveryHoldActivity(
+                        "SERVICING RECOVERY • FINAL INSTALL HOLD",
+                        result.Message,
+                        recoveryPhase);
                     ContinueStageButton.Content = "FINAL INSTALL HOLD";
                     ContinueStageButton.Tag = "Hold";
                     ContinueStageButton.IsEnabled = false;
@@ -376,17 +398,28 @@
                     "Recovered Windows Setup needs attention",
                     result.Message,
                     "Protected • Mission state preserved");
+                ShowServicingRecoveryHoldActivity(
+                    "SERVICING RECOVERY • SETUP HOLD",
+                    result.Message,
+                    recoveryPhase);
                 ContinueStageButton.Content = "SETUP RECOVERY HOLD";
                 ContinueStageButton.Tag = "Hold";
                 ContinueStageButton.IsEnabled = false;
             }
             catch (OperationCanceledException)
             {
+                var cancellationDetail = DescribeServicingRecoveryStop(
+                    recoveryPhase,
+                    "EVBEDEX cancelled the active reconstruction before claiming an unverified successor boundary.");
                 SetD2Status(
                     "Windows Setup Recovery",
                     "Servicing recovery cancelled",
-                    "EVBEDEX cancelled the active reconstruction before claiming an unverified successor boundary.",
+                    cancellationDetail,
                     "Responsive • Mission evidence preserved");
+                ShowServicingRecoveryHoldActivity(
+                    "SERVICING RECOVERY • CANCELLED",
+                    cancellationDetail,
+                    recoveryPhase);
                 ContinueStageButton.Content = "SERVICING RECOVERY HOLD";
                 ContinueStageButton.Tag = "Hold";
                 ContinueStageButton.IsEnabled = false;
@@ -403,7 +436,9 @@
                     Outcome = EngineeringOutcome.Failed,
                     Lifecycle = SystoryLifecycleState.Failed,
                     Title = "WP-09 A3 Servicing Recovery Stopped",
-                    OwnerNarrative = "EVBEDEX stopped the servicing-reboot continuation before claiming an unverified successor.",
+                    OwnerNarrative = DescribeServicingRecoveryStop(
+                        recoveryPhase,
+                        "EVBEDEX stopped the servicing-reboot continuation before claiming an unverified successor."),
                     EngineeringNarrative = ex.ToString(),
                     MatrixNarrative = "PROVISION:SERVICING_RECOVERY:FAILED"
                 });
@@ -413,6 +448,10 @@
                     "Servicing recovery stopped",
                     ex.Message,
                     "Protected • Safe stop");
+                ShowServicingRecoveryHoldActivity(
+                    "SERVICING RECOVERY • STOPPED",
+                    ex.Message,
+                    recoveryPhase);
                 ContinueStageButton.Content = "SERVICING RECOVERY HOLD";
                 ContinueStageButton.Tag = "Hold";
                 ContinueStageButton.IsEnabled = false;
@@ -448,5 +487,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far a servicing-recovery pass has got. Each value is set before the work it names,
+        /// so a failure inside that work is never reported as if the work had not begun.
+        /// </summary>
+        private enum ServicingRecoveryPhase
+        {
+            Verifying,
+            AdmittingSuccessor,
+            ReopeningSetup
+        }
+
+        /// <summary>
+        /// Returns the owner-facing sentence for a cancelled or failed pass. A stop before
+        /// admission keeps the caller's own wording.
+        /// </summary>
+        private static string DescribeServicingRecoveryStop(
+            ServicingRecoveryPhase phase,
+            string beforeAdmissionText)
+        {
+            return phase switch
+            {
+                ServicingRecoveryPhase.AdmittingSuccessor =>
+                    "Recovery stopped while exact PR-1700 was being admitted and recorded. Windows Setup was not reopened.",
+                ServicingRecoveryPhase.ReopeningSetup =>
+                    "Recovery stopped after exact PR-1700 was admitted, while Windows Setup was being reopened. The installation result is not verified.",
+                _ => beforeAdmissionText
+            };
+        }
+
+        /// <summary>
+        /// Replaces the in-progress activity card with one that states what this pass had and had
+        /// not done when it stopped.
+        /// </summary>
+        private void ShowServicingRecoveryHoldActivity(
+            string heading,
+            string detail,
+            ServicingRecoveryPhase phase)
+        {
+            var (successorLine, setupLine, footer) = phase switch
+            {
+                ServicingRecoveryPhase.AdmittingSuccessor => (
+                    "! PR-1700 admission started • recovery records may be incomplete",
+                    "○ Windows Setup was not reopened",
+                    "Recovery stopped before the Windows Setup hand-off. Check the mission state before continuing."),
+                ServicingRecoveryPhase.ReopeningSetup => (
+                    "✓ Exact PR-1700 admitted",
+                    "! Windows Setup hand-off started • installation not verified",
+                    "Windows Setup may still be open. Check its window before restarting this PC or continuing."),
+                _ => (
+                    "○ Exact PR-1700 was not admitted",
+                    "○ Windows Setup was not reopened",
+                    "Recovery stopped during verification, before any later Provisioning action was started.")
+            };
+
+            ProvisionStage.ShowProvisioningActivity(
+                heading,
+                detail,
+                "✓ PR-1600 remains accepted history",
+                successorLine,
+                setupLine,
+                footer);
+        }
     }
 }
